The free-spins indicator can show a count next to the wrong label. When the indicator hides, the label always switches to the singular form, while the number keeps its last value. After a finished feature that pairs 0 with the singular label, and the pair is still wrong when the indicator comes back before a new count arrives. A count that arrives while the indicator is hidden also changes the label straight away. The number and label should always agree on screen: while the indicator leaves, when it returns, and after late counts. Count values and the singular/plural rule must stay the same.

The indicator has two parts that must agree: the bitmap counter in _freeSpinCounters and the label in _freeSpinCounterTexts. SetFsValue keeps them together, because it writes the number and then picks "free_spin_s" for anything other than 1 and "free_spin" for 1. HideIndicator breaks that pairing. It sends the label to "free_spin" without touching the counter, and only then sends the holder to "default".

The normal end of a feature runs into this. OnSpinStop calls SetFsValue( 0 ) when WasFreeSpinsLastRound is true, so the counter reads 0 and the label is plural. When HideIndicator runs after that, the counter still reads 0 but the label is now singular. If the move to "default" has any visible transition, the player probably sees the label flip as the indicator goes away. ShowIndicator then brings the holder back without writing either node, so the wrong pair stays until some later call to SetFsValue.

The same happens outside the end of a feature. Suppose the count is 8 and the indicator is hidden and shown again with no new count in between. Today the counter reads 8 and the label is "free_spin", which is wrong for 8. With the new lines, hiding leaves the label at "free_spin_s", and showing writes 8 and "free_spin_s" again, so the pair is right throughout.

The existing comment says that the reset in HideIndicator exists so that a plural label is not left in place. That goal is mistaken, because a plural label is correct as long as the number beside it is not 1. The reset also does not hold reliably. SetFsValue has no notion of visibility, so if the handler for the last round runs after the indicator is hidden, it writes 0 and turns the label plural again. The result therefore depends on the order in which the hide and the stop exit arrive, and this class does not control that order.

The smallest repair would be to delete the reset and nothing else. That would keep the two nodes paired, but a late count would still alter an indicator that is on its way out. I would rather make the rule explicit: the nodes change only while the indicator is shown, and showing it always writes the number and label as one pair. For that I remember the last count in _lastFsCount and track visibility in _isIndicatorShown.

I also considered resetting both nodes on hide, for example to 0 with the plural label. The pair would agree, but the count would be lost. In the case of 8 above, a hide and show in the middle of a feature would come back reading 0, whereas today the number at least survives. Remembering the count avoids that regression, and it needs no invented resting value.

SetFsValue now stores the count first and calls WriteLastFsCount only when the indicator is shown. ShowIndicator sets the flag and calls WriteLastFsCount before the holder goes to "show", so the right pair is already in place when the holder appears. This also makes the order of calls harmless. If a count of 5 arrives just before the show, it is stored and then written by ShowIndicator. If it arrives just after, it is written directly. Both orders end with 5 and "free_spin_s".

One edge case is a show before any count has arrived. _lastFsCount is nullable for this reason, and WriteLastFsCount returns without touching the nodes, so whatever the scene sets up stays, as it does today. A count of 0 is a real value and must not be confused with the absence of a count, which is why I do not use 0 as a marker. A repeated call to ShowIndicator only writes the same pair again, and a repeated HideIndicator only clears the flag again, so a count that is waiting is kept.

I leave the meaning of the counts alone. OnStartFreeSpins still passes FreeSpins.Count + 1 except before the first free spin, and OnSpinStop still passes 0 after the last round. This means that a new feature which shows the indicator before its first count arrives still reads 0 from the previous feature, now with the plural label that belongs to it. Which number should appear at that moment is a separate question, and I do not want to guess at it here. The comments in both handlers do need adjusting, because a count that arrives while hidden is now displayed only on the next show.

I know that two game setups substitute this component for their default FreeSpinsIndicatorComponent, and they refer to it only by type. The public constructor and the overridden hooks keep their signatures, so neither setup needs any change and both get the corrected label. Other code that reads the hidden counter node directly would notice the delay, but that is unlikely and is worth a quick search.

A test should check the pair of nodes and not each one alone. Showing, setting 0 and hiding should leave 0 with "free_spin_s", where the present lines leave "free_spin". Showing again should keep that pair. A count of 1 sent while hidden should leave both nodes untouched, and the next show should produce 1 with "free_spin". Finally, a show with no earlier count should write to neither the counter nor the label.

@@ -5,6 +5,8 @@
  * update and hide hooks, it handles the state machine's free-spins entry and stop exit, attached
  * in OnStart and detached in OnStop. On entering free spins, except for the first free spin, it
  * shows the count plus one, and after the last free-spin round it shows zero.
+ * The counter and the label always change together. The last count is remembered, and a count that
+ * arrives while the indicator is hidden reaches the scene only when the indicator is shown again.
  */
 using System;
 using EventBus;
@@ -23,6 +25,14 @@
         private ControlNode _freeSpinCounterHolder;
         private ControlNode _freeSpinCounterTexts;
         private BitmapTextNode _freeSpinCounters;
+
+        // The last count passed to SetFsValue; null until the first one arrives, because 0 is a
+        // count of its own.
+        private int? _lastFsCount;
+
+        // Set by ShowIndicator and cleared by HideIndicator. The counter and the label are written
+        // only while this is true.
+        private bool _isIndicatorShown;
 
         public ChasingFirefliesFreeSpinsIndicatorComponent()
             : base( null )
@@ -56,6 +66,11 @@
 
         protected override void ShowIndicator()
         {
+            // Writes the remembered count before the holder appears, so that a count received while
+            // hidden is on screen from the start, together with its label.
+            _isIndicatorShown = true;
+            WriteLastFsCount();
+
             _freeSpinCounterHolder.ToState( "show" );
             base.ShowIndicator();
         }
@@ -67,15 +82,31 @@
 
         protected override void HideIndicator()
         {
-            // Resets the label to the singular state so a plural label from the last count is not
-            // left in place.
-            _freeSpinCounterTexts.ToState( "free_spin" );
+            // The label is left as it is, because it belongs to the number that the counter still
+            // holds. Counts that arrive from here on wait for the next ShowIndicator.
+            _isIndicatorShown = false;
+
             _freeSpinCounterHolder.ToState( "default" );
             base.HideIndicator();
         }
 
         private void SetFsValue( int fsCount )
         {
+            _lastFsCount = fsCount;
+
+            // While the indicator is hidden the count is only remembered; ShowIndicator writes it.
+            if ( _isIndicatorShown )
+                WriteLastFsCount();
+        }
+
+        private void WriteLastFsCount()
+        {
+            // Without any count yet, the counter and the label stay as the scene has them.
+            if ( !_lastFsCount.HasValue )
+                return;
+
+            int fsCount = _lastFsCount.Value;
+
             _freeSpinCounters.ChangeText( fsCount );
             // Any count but one selects the plural label: 0 and 5 read plural, and only 1 reads
             // singular.
@@ -84,16 +115,18 @@
 
         private void OnStartFreeSpins( SpinResponseEx current, SpinResponseEx previous )
         {
-            // For the first free spin nothing is written here; for a later entry whose response
-            // has Count 4, the counter shows 5.
+            // For the first free spin nothing is set here; for a later entry whose response has
+            // Count 4, the count is set to 5. It is displayed at once if the indicator is shown,
+            // otherwise on the next show.
             if ( !current.Spin.NextSpinWillBeFirstFreeSpin )
                 SetFsValue( current.FreeSpins.Count + 1 );
         }
 
         private void OnSpinStop( SpinResponseEx current, SpinResponseEx previous )
         {
-            // After the final free-spin round the counter is set to 0, which also selects the
-            // plural label.
+            // After the final free-spin round the count is set to 0, which goes with the plural
+            // label. If the indicator is already hidden, neither node changes until the next
+            // show.
             if ( current.Spin.WasFreeSpinsLastRound )
                 SetFsValue( 0 );
         }
